A command log written with Dump holds one message after another, but nothing here can read such a log back. ReadFromFile takes the whole file as a single document, so it only works when the file contains exactly one message. I want to go through a log message by message, in the order written, including messages whose body spans several lines, and to follow a single session. A damaged message should not cost me the rest of the log, but I need to know how many were passed over. Reading a single-message file must work as it does today.

Dump(TextWriter) writes GetXMLString() with WriteLine, so every call puts one complete NGIS element on the writer and ends the line. Called repeatedly on the same writer, it produces a sequence of NGIS elements with line breaks between them. That is a natural shape for a log, but it is not an XML document, because a document has exactly one root element.

ReadFromFile is the reading side, and its summary promises to read a command as written by Dump, for example from the command log. What it does is read the stream to its end and hand all of that text to ReadFromString in one piece. With one message in the file this is right. With two, the text has two roots, and ReadFromString, whose result is a plain success flag, has no single message to give back, so it probably answers false.

Take a log of two lines, the first an NGIS message with sessionid="7" and type REQUEST, the second a message with sessionid="7" and type RESPONSE. Today ReadFromFile passes both lines on as one string. The parser meets a second root element after the first one has closed, and the caller learns nothing about either message, although both are perfectly good.

I do not want to change ReadFromFile to return the first message of many. It fills the object it is called on, so it has room for one message only, and it consumes the stream to the end, so a second call on the same stream would find nothing. Turning its failure into a success for a file with several messages would also silently drop all but the first. It keeps its behaviour, and its summary says plainly that it is meant for a file with one message.

What is needed is something that keeps a position in the log between calls. I make that a small nested class, LogReader, beside the Header class that already sits inside NG_CMD. It takes a TextReader, which mirrors the TextWriter that Dump takes, so a log file and a string in a test are read by the same code. ReadNext returns a fresh NG_CMD each time and null when the log has no more, and it reads no further ahead than the first line of the next message.

The main question is how to find where one message ends and the next begins. An XmlReader set to accept fragments would walk over several roots, and it is the more formal answer. Its weakness is that it cannot go on after an error: the first malformed message ends the reading. GetXMLString inserts NG_BODY between the NGIS_BODY tags just as it stands, so a badly formed body reaches the log unchanged, and a process that stops halfway through a write leaves a cut-off message too. I want the messages after such a spot.

So I rely on what Dump guarantees instead. Each message starts with the text <NGIS>, and because the previous message ended with a line break, that text stands at the start of a line. An entry therefore runs from one such line up to the next one or to the end of the log. The closing bracket in the marker matters: a line beginning with <NGIS_HEADER or <NGIS_BODY> does not match, so a message broken over several lines is not cut at its own inner elements. The comparison is ordinal, since this is markup and not language.

The reader and the writer now depend on the same opening text, so I put it in one private constant and let GetXMLString use it. The output is character for character what it is today, as the constant holds exactly the literal that stood there. If someone changes the opening tag later, the two sides move together.

Bodies with line breaks need care, because ReadLine strips them. ReadEntry puts the lines back together with a single line feed. A carriage return and line feed pair in the file becomes a line feed in the entry, which costs nothing, since XML parsing normalises line ends in the same way. Blank lines after a message end up as trailing white space behind the root element, which is allowed.

Each entry then goes through ReadFromString on a new object, so a message from a log is understood by the same code as one that arrives at the server. When that fails, the entry is passed over and Skipped goes up by one. A caller who needs a complete log can check that the count is still zero at the end. Text ahead of the first opening tag belongs to no message, for instance the tail left when a log has been cut at the front, so I leave it out of the count and say so in the comment.

A log probably mixes the traffic of several sessions, and a request and its response carry the same session ID, so following one session is the usual reason to open it. The overload of ReadNext that takes a session ID simply reads on until the ID matches or the log ends. Damaged messages met on the way still count as skipped whichever session they belonged to, because their header may be the very part that is broken.

Here is a second example. The log has a request for session 7, then a line that stops after <NGIS><NGIS_HEADER sessionid="8", then a response for session 7. ReadNext(7) returns the request with Skipped at 0. The next ReadNext(7) passes over the broken line, returns the response and leaves Skipped at 1, and a third call returns null. Under ReadFromFile all three lines go in as one text and neither good message can be had.

Two limits remain, and I accept them. If a write breaks off without a line break and the next message is appended to the same line, the two form one entry and are lost together, counting as one. And a body that itself contains a line starting with <NGIS> would be split there. A COMMAND has no obvious reason to carry a whole message, so I state the rule in the comment and build nothing around it. The client and server addresses are not in the XML either, so they stay empty on a message read from a log.

Tests should write several messages with Dump to a StringWriter, read them back through a StringReader and compare order, session ID, type and body, with one body spanning lines. Others should place a truncated line between two good messages and check both messages and a count of 1, and check that the session overload skips foreign sessions. An empty log should give null at once with a count of 0. A file with a single message should still be accepted by ReadFromFile, and GetXMLString should still begin with <NGIS> followed directly by the header.

@@ -2,11 +2,13 @@
  * Holds an NGIS message as a header object plus the COMMAND body kept as raw XML text, and
  * converts between them and the full NGIS document. ReadFromString parses a whole message, and
  * strXMLHeader reads or writes the header element alone. GetXMLString rebuilds the message from
- * the two parts, and GetResponse turns a request into its response in place. The client and server
+ * the two parts, and GetResponse turns a request into its response in place. LogReader takes the
+ * messages of a command log, as Dump writes them, one at a time. The client and server
  * addresses are not part of the XML; the server sets them from the session.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Evvovik.NGImagingServer.Services.Interfaces;
 
@@ -21,6 +23,11 @@
     public class NG_CMD : INGCmd
     {
         /// <summary>
+        /// Opens every message; LogReader finds the messages of a log by it.
+        /// </summary>
+        private const string c_strMessageStart = "<NGIS>";
+
+        /// <summary>
         /// The attributes and the service provider of the NGIS_HEADER element.
         /// </summary>
         public class Header
@@ -32,6 +39,94 @@
             public string TYPE = "REQUEST";
             public string TIME = "";
             public string SERVICEPROVIDER = "";
+        }
+
+        /// <summary>
+        /// Reads back a command log, that is, messages written one after another by
+        /// Dump(TextWriter). A message starts at a line that begins with the NGIS tag and runs up
+        /// to the next such line, so its body may span several lines.
+        /// </summary>
+        public class LogReader
+        {
+            private TextReader m_Reader;
+            // First line of the message to be read next; null before the first message and at
+            // the end of the log.
+            private string m_strNextLine = null;
+            private int m_iSkipped = 0;
+
+            /// <summary>
+            /// The reader is not disposed here; it stays with the caller.
+            /// </summary>
+            public LogReader(TextReader reader)
+            {
+                m_Reader = reader;
+            }
+
+            /// <summary>
+            /// Number of damaged messages passed over so far. Text ahead of the first message
+            /// is not counted.
+            /// </summary>
+            public int Skipped
+            {
+                get { return m_iSkipped; }
+            }
+
+            /// <summary>
+            /// Returns the next readable message, or null at the end of the log. The client and
+            /// server addresses are not in the log and stay empty.
+            /// </summary>
+            public NG_CMD ReadNext()
+            {
+                string strEntry;
+                while ((strEntry = ReadEntry()) != null)
+                {
+                    NG_CMD cmd = new NG_CMD();
+                    if (cmd.ReadFromString(strEntry))
+                        return cmd;
+                    // One damaged message must not hide those after it.
+                    m_iSkipped++;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the next readable message of the given session, or null if the rest of
+            /// the log has none. Damaged messages on the way count as skipped, whatever their
+            /// session.
+            /// </summary>
+            public NG_CMD ReadNext(ulong ulSessionID)
+            {
+                NG_CMD cmd = ReadNext();
+                while (cmd != null && cmd.ulSessionID != ulSessionID)
+                    cmd = ReadNext();
+                return cmd;
+            }
+
+            private string ReadEntry()
+            {
+                // Only the first call has to look for a start; later calls find it in
+                // m_strNextLine.
+                while (m_strNextLine == null || !IsMessageStart(m_strNextLine))
+                {
+                    m_strNextLine = m_Reader.ReadLine();
+                    if (m_strNextLine == null)
+                        return null;
+                }
+
+                StringBuilder entry = new StringBuilder(m_strNextLine);
+                while ((m_strNextLine = m_Reader.ReadLine()) != null && !IsMessageStart(m_strNextLine))
+                {
+                    // ReadLine drops the line end; XML treats every kind of it as a line feed.
+                    entry.Append('\n');
+                    entry.Append(m_strNextLine);
+                }
+                return entry.ToString();
+            }
+
+            private static bool IsMessageStart(string strLine)
+            {
+                return strLine.StartsWith(c_strMessageStart, StringComparison.Ordinal);
+            }
         }
 
         public Header NG_HEADER = new Header();
@@ -128,7 +223,7 @@
 
         public string GetXMLString()
         {
-            return "<NGIS>" + strXMLHeader + "<NGIS_BODY>" + NG_BODY + "</NGIS_BODY></NGIS>";
+            return c_strMessageStart + strXMLHeader + "<NGIS_BODY>" + NG_BODY + "</NGIS_BODY></NGIS>";
         }
 
         /// <summary>
@@ -154,14 +249,20 @@
         }
 
         /// <summary>
-        /// Reads a command as written by Dump, e.g. from the command log.
+        /// Reads a file that holds a single command as written by Dump; false if it holds more
+        /// than one. Use LogReader for a log of several commands.
         /// </summary>
         public bool ReadFromFile(FileStream fs)
         {
+            // All the text up to the end of the file is taken as one XML document.
             // The StreamReader is not disposed, so fs stays open for the caller.
             return ReadFromString(new StreamReader(fs).ReadToEnd());
         }
 
+        /// <summary>
+        /// Writes the message and a line end, so that the next message written starts on a line
+        /// of its own. LogReader depends on this.
+        /// </summary>
         public void Dump(TextWriter writer)
         {
             writer.WriteLine(GetXMLString());
